When the job argument check refuses a list, the caller gets a bare result code. With up to 128 entries, FormatError does not say which entry is bad, and ArgumentOverflow says neither how many characters were counted nor where the limit was passed. A screen or log can only tell the user that something in the list is wrong.

Make it possible to learn, along with the result code, the position of the offending entry and the number of characters counted, and make the two limits readable by callers. The existing check must keep its signature and results.

Check walks a list of strings and answers with one CheckResultCode. Inside the loop it knows exactly which entry it is looking at, because i is in scope at both FormatError returns, and it keeps a running sum in allStringLen. All of that is thrown away on return. The caller is left with a code that applies to the whole array, although two of the three failures are caused by specific entries.

For a check of a single value that would be enough, since there is only one thing to point at. Here the input may hold 128 entries, and a caller who wants to mark the bad one would have to repeat the character tests itself. The overflow case is worse: the caller would need to sum the lengths again and also know the limit, which today exists only as the expression 10 * 128 inside the method.

I want the detail to come from the same pass that decides the result, so the two can never disagree. The loop therefore moves under a new method, Inspect, which returns a small CheckReport holding Code, ErrorIndex and TotalLength. Check becomes a single line that returns the Code of that report. Its name, parameter and return type stay, so existing callers compile as before and get the same codes.

The header comment says the single-value checks use an out parameter, so out parameters on a second form of Check would be the obvious alternative. I decide against it because there are two extra values, both meaningless without the code, and a caller interested in only one would still have to declare the other. One returned object keeps the three together and can be handed on to whatever builds the message. I also don't want to put a position into the enum values, since their numbers are explicit and something may well depend on them.

Each failure needs a clear meaning for ErrorIndex. For FormatError it is the entry that failed either character test. For ArrayOverflow it is 128, the zero-based position of the first surplus entry, because exactly 128 entries are still allowed. For ArgumentOverflow it is the entry whose characters carry the running total past 1280. When everything is accepted it is NoErrorIndex, which is -1 and so cannot be confused with the first entry.

The overflow position needs some care. The tempting shortcut is to return as soon as the running total passes the limit, but that would alter results: the present code finishes the character checks first, and the comment beside the length test states that a bad entry is reported as FormatError even when the total is too large. So I only remember the position in overflowIndex the first time the limit is passed, and let the loop continue. The decision itself still rests on the final total after the loop.

TotalLength also has to be honest about partial counts. After a full walk, whether the outcome is OK or ArgumentOverflow, it is the sum over all entries. For FormatError it covers only the entries before the bad one, since the return happens before that entry's length is added. For ArrayOverflow it is 0, because no entry has been examined. I state this on the property, as a caller could otherwise take the number for the size of the whole list.

Take a list of "abc", null and a third entry containing a character that Include_ControlChar flags. Today the answer is FormatError and nothing more. With Inspect the answer is FormatError with ErrorIndex 2 and TotalLength 3: the null entry is turned into an empty string, as the header comment describes, and adds nothing to the sum. Check on the same list still gives plain FormatError.

Now take three acceptable entries of 600 characters each. The running total goes 600, 1200, 1800, and today the result is ArgumentOverflow. The report adds ErrorIndex 2 and TotalLength 1800, so a caller can say that the third entry passes the limit and that the list is 520 characters too long. If a fourth entry held a forbidden character, both methods would answer FormatError, and the report would carry ErrorIndex 3 and TotalLength 1800.

To work out that 520 the caller needs the limit, so the two numbers become public constants, MaxArgumentCount and MaxTotalLength. The second is still derived as ten times the first, which keeps the relation the present expression spells out. Both comparisons remain strictly greater than, so 128 entries of ten characters, 1280 in all, still pass.

One side effect deserves a mention: the array passed in is modified where it holds nulls, and Inspect does this just as Check does. I leave it that way, because code that goes on to use the array after a successful check probably relies on the nulls being gone. Two methods that treat the same array differently would also be a trap. The CheckReport constructor is internal, since only the check has reason to build one, and its properties have no setters.

Tests should pin the boundaries and the precedence. I would cover 128 and 129 entries, totals of 1280 and 1281 with the crossing entry both last and in the middle, a bad first entry giving index 0 and length 0, and a bad entry placed after the point where the total is already too large. An empty array should give OK, NoErrorIndex and 0. For each of these lists a test should also assert that Check returns the same code as the report, given a fresh copy of the array.

@@ -3,7 +3,9 @@
  * the array in order. It replaces each null entry with an empty string in the caller's array and
  * returns FormatError at the first entry with disallowed or control characters. It sums the
  * character counts of the entries and refuses a total above 1280. Unlike the single-value checks
- * there is no trimming and no out parameter. Description reads the help text from resources.
+ * there is no trimming and no out parameter. Inspect does the work and returns the code together
+ * with the position of the offending entry and the characters counted; Check returns only the code.
+ * Description reads the help text from resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,40 @@
             FormatError = 300,
         }
 
+        //=================================================================
+        //上限値の定義
+        //----------
+        public const int MaxArgumentCount = 128; //引数の個数
+        public const int MaxTotalLength = 10 * MaxArgumentCount; //引数の合計文字数
+
+        //=================================================================
+        //チェック結果の詳細
+        //----------
+        public class CheckReport
+        {
+            public const int NoErrorIndex = -1; //該当する引数なし
+
+            internal CheckReport(CheckResultCode inCode, int inErrorIndex, int inTotalLength)
+            {
+                Code = inCode;
+                ErrorIndex = inErrorIndex;
+                TotalLength = inTotalLength;
+            }
+
+            public CheckResultCode Code { get; }
+
+            /// <summary>
+            /// Zero-based position of the entry that causes Code, or NoErrorIndex when Code is OK.
+            /// </summary>
+            public int ErrorIndex { get; }
+
+            /// <summary>
+            /// Characters of all entries for OK and ArgumentOverflow, of the entries before
+            /// ErrorIndex for FormatError, and 0 for ArrayOverflow.
+            /// </summary>
+            public int TotalLength { get; }
+        }
+
         //-----------------------------------------------------------------
         //名 称　：チェック
         //機 能　：文字列の可否チェックを行う
@@ -41,18 +77,30 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string[] inArguments)
         {
+            return Inspect(inArguments).Code;
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：詳細チェック
+        //機 能　：チェック結果と、該当する引数の位置および文字数を返す
+        //引 数　：inArguments         ：ジョブ起動用引数リスト
+        //戻 り 値：チェック結果の詳細
+        //-----------------------------------------------------------------
+        public static CheckReport Inspect(string[] inArguments)
+        {
 
             //引数の個数をチェック
             //----------
-            if (inArguments.Length > 128)
+            if (inArguments.Length > MaxArgumentCount)
             {
-                // Exactly 128 entries are still allowed.
-                return CheckResultCode.ArrayOverflow;
+                // Exactly 128 entries are still allowed, so the first surplus entry is at index 128.
+                return new CheckReport(CheckResultCode.ArrayOverflow, MaxArgumentCount, 0);
             }
 
             // 引数の文字数 の合計を取得
             //----------
             var allStringLen = 0;
+            var overflowIndex = CheckReport.NoErrorIndex; //合計が上限を超えた最初の引数の位置
 
             // 各引数の絶対値のチェック
             //----------
@@ -72,33 +120,40 @@
                 {
                     // Returns at the first bad entry; later entries are neither examined nor
                     // converted.
-                    return CheckResultCode.FormatError;
+                    return new CheckReport(CheckResultCode.FormatError, i, allStringLen);
                 }
 
                 // 制御文字の含有チェック
                 if (CheckMethod.Include_ControlChar(inArguments[i]))
                 {
-                    return CheckResultCode.FormatError;
+                    return new CheckReport(CheckResultCode.FormatError, i, allStringLen);
                 }
 
                 // 文字列長の取得
                 allStringLen += inArguments[i].Length;
+
+                // 上限を超えた位置の記録
+                if (overflowIndex == CheckReport.NoErrorIndex && allStringLen > MaxTotalLength)
+                {
+                    // Only remembered here: a bad entry further on must still give FormatError.
+                    overflowIndex = i;
+                }
             }
 
 
             // 各引数の文字列の合計が、10*128文字以下かどうか確認する
             //----------
-            if (allStringLen > 10 * 128)
+            if (allStringLen > MaxTotalLength)
             {
                 // The character checks run first, so a bad entry is reported as FormatError even
                 // when the total is too large. The total uses the string Length, not
                 // AllowedStringLength: 128 entries of 10 characters give exactly 1280 and pass,
                 // and one more character fails.
-                return CheckResultCode.ArgumentOverflow;
+                return new CheckReport(CheckResultCode.ArgumentOverflow, overflowIndex, allStringLen);
             }
 
             //正常
-            return CheckResultCode.OK;
+            return new CheckReport(CheckResultCode.OK, CheckReport.NoErrorIndex, allStringLen);
 
         }
 
